The helpers for four-digit HHmm times disagree about what a time is. IsValidCas approves strings that are not four digits, such as "+830" or "8 30". SpojDatumICas quietly ignores anything after the fourth character and fails with varying exceptions on bad input. IsValidDatumOdDo, which should answer yes or no, throws when either time is malformed.

All three should follow one rule: exactly four digits from 0000 to 2359. IsValidCas and IsValidDatumOdDo should return false for anything else, and SpojDatumICas should always throw FormatException. Otherwise mistyped attendance times are accepted or break validation. Results for proper times must not change.

Three methods here deal with HHmm strings, and each has its own idea of what such a string may be. IsValidCas checks the length and runs Int32.TryParse on two two-character pieces. SpojDatumICas runs int.Parse on the same two pieces without looking at the length. IsValidDatumOdDo does no checking of its own and passes both strings straight to SpojDatumICas.

The first fault comes from Int32.TryParse. With its default style it accepts a leading sign and surrounding white space, which suits a whole number but not a fixed-width field. For "+830" the pieces are "+8" and "30", which parse to 8 and 30, so every range check passes and IsValidCas returns true. "8 30" gets through the same way, because "8 " parses to 8. Even "-010" passes, since "-0" is zero. None of these is four digits, and the summary above the method promises HH and mm.

The second fault is that SpojDatumICas is looser still about length. Given "08305" it reads "08" and "30" and returns 08:30, dropping the last character without a word, although IsValidCas rejects the same string. When it does fail, the exception depends on the kind of mistake: "ab30" gives FormatException, "830" gives ArgumentOutOfRangeException from Substring, "2400" gives ArgumentOutOfRangeException from the DateTime constructor, and null gives NullReferenceException.

The third fault follows from the second. IsValidDatumOdDo returns a bool and its name promises a verdict, yet a bad time makes it throw. The comment inside it openly tells the caller to run IsValidCas on both strings first. That is a trap for whoever forgets, and the method has everything it needs to answer by itself: a range with an unreadable bound is not a valid range, so the answer is false.

The common cause is that the reading of the string exists twice with different strictness. I therefore want one private method that decides whether a string is a time and hands back the hour and minute. I call it TryRozlozCas, in line with the Czech naming around it. IsValidCas returns its verdict and discards the numbers; SpojDatumICas uses the numbers and throws when the verdict is negative. The two can then no longer drift apart, which they could if I only tightened the checks in each place.

Two other routes are tempting. Passing NumberStyles.None to the existing TryParse calls would shut out signs and spaces, but it leaves the duplicate parsing in SpojDatumICas to be repaired separately. DateTime.TryParseExact with "HHmm" would probably work too, but it brings in a culture argument and a date part that nobody wants. Comparing four characters against '0' and '9' is short and plain. I avoid char.IsDigit because it also accepts digits from other scripts, and the subtraction of '0' would then yield nonsense.

With the characters known to be plain digits, neither number can be negative, so the lower-bound checks that IsValidCas carries today become unnecessary. Only the upper limits remain, 23 for hours and 59 for minutes, exactly as now. "0000" and "2359" stay valid, "2400" and "0860" stay invalid, and null, the empty string and "830" are still refused, now by a single length test.

For IsValidDatumOdDo I put the check ahead of the two SpojDatumICas calls and return false if either string fails. Take the same day for both dates, with "0830" and "2400", as someone might type to mean the end of the day. Under the present lines the second SpojDatumICas call passes 24 as the hour and the DateTime constructor throws. Under the new lines the answer is false. With "0830" and "1700" both versions build the two moments, find the end later and return true. The strict comparison stays, so equal moments still give false.

SpojDatumICas has to keep throwing, because it returns a DateTime and has no honest value for a bad time; returning midnight or DateTime.MinValue would hide the mistake in the data. I settle on FormatException for every malformed input, since the fault is always in the form of the text and int.Parse already raises that type for letters. For "+830" the method returns 08:30 today and will throw; for "08305" it does the same. With "0830" the result is still 08:30 with zero seconds on the given date.

These are the differences a caller can notice. The attendance code tests both CasOd and CasDo with IsValidCas before it goes on, so it will now refuse entries with a sign or a space that used to slip through, and that is the purpose of the change. Any code that hands SpojDatumICas a longer string, such as one with seconds, would now get an exception; I consider that unlikely for a helper built around HHmm, but a search for its callers is worth doing. The same goes for anything that catches ArgumentOutOfRangeException from it.

Some comments have to move along with the behaviour. The warning inside IsValidDatumOdDo about checking the strings first becomes false and goes away. The summary of IsValidCas should speak of digits instead of characters and name the signed and padded forms among its rejected examples. The overview at the top of the file describes which methods lean on each other, so it should mention the shared reading of times.

A test should pin the agreement between the methods more than any single string. For "0000", "0830" and "2359", IsValidCas is true and SpojDatumICas yields that hour and minute. For null, "", "830", "08305", "+830", "8 30", "-010", "ab30", "2400" and "0860", IsValidCas is false, SpojDatumICas throws FormatException, and IsValidDatumOdDo returns false whether the bad string stands as the start or as the end. One more case with equal moments guards the strict comparison.

@@ -3,8 +3,9 @@
  * "cMivezoDnyVolna" data store and weekend days in a range, check and combine four-digit HHmm time
  * strings with dates, and build month and year lists with month boundaries. They also round to
  * minutes, shift times without leaving the day, pick Czech day-word forms and build SQL where
- * fragments for an employee and a date. Most methods stand alone. IsValidDatumOdDo relies on
- * SpojDatumICas, and the two public where builders share vratWhere.
+ * fragments for an employee and a date. Most methods stand alone. IsValidCas and SpojDatumICas
+ * read time strings through TryRozlozCas, IsValidDatumOdDo relies on both of them, and the two
+ * public where builders share vratWhere.
  */
 using System;
 using CYVETO.MileRio;
@@ -51,36 +52,28 @@
 
 
         /// <summary>
-        /// Accepts only exactly four characters, read as HH 00–23 and mm 00–59. "0830" is valid,
-        /// while "2400", "830", null and empty are not.
+        /// Accepts only exactly four digits, read as HH 00–23 and mm 00–59. "0830" is valid,
+        /// while "2400", "830", "+830", "8 30", null and empty are not.
         /// </summary>
         public static bool IsValidCas(string cas)
         {
+            int hodin;
+            int minut;
+            return TryRozlozCas(cas, out hodin, out minut);
+        }
+
+        /// <summary>
+        /// True when both times are valid by IsValidCas and the end is later than the start.
+        /// A malformed time gives false, not an exception.
+        /// </summary>
+        public static bool IsValidDatumOdDo(DateTime datumOd, DateTime datumDo, string casOd, string casDo)
+        {
             bool isValid = false;
-            if (!String.IsNullOrEmpty(cas))
-            {
-                isValid = true;
-                if (cas.Length == 4)
-                {
-                    int hodin = 0;
-                    if (!Int32.TryParse(cas.Substring(0, 2), out hodin)) isValid = false;
-                    int minut = 0;
-                    if (!Int32.TryParse(cas.Substring(2, 2), out minut)) isValid = false;
-                    if (hodin > 23 || hodin < 0) isValid = false;
-                    if (minut > 59 || minut < 0) isValid = false;
-                }
-                else isValid = false;
-            }
-
-            return isValid;
-        }
-
-        public static bool IsValidDatumOdDo(DateTime datumOd, DateTime datumDo, string casOd, string casDo)
-        {
-            bool isValid = false;
-
-            // SpojDatumICas uses int.Parse and throws on a bad time, so check both strings with
-            // IsValidCas first.
+
+            // SpojDatumICas throws on a malformed time, and such a range is not valid anyway.
+            if (!IsValidCas(casOd) || !IsValidCas(casDo))
+                return isValid;
+
             datumOd = SpojDatumICas(datumOd, casOd);
             datumDo = SpojDatumICas(datumDo, casDo);
 
@@ -92,10 +85,16 @@
         }
 
 
+        /// <summary>
+        /// Puts an HHmm time on the given date. Throws FormatException for every string that
+        /// IsValidCas rejects.
+        /// </summary>
         public static DateTime SpojDatumICas(DateTime datum, string cas)
         {
-            int hodin = int.Parse(cas.Substring(0, 2));
-            int minut = int.Parse(cas.Substring(2, 2));
+            int hodin;
+            int minut;
+            if (!TryRozlozCas(cas, out hodin, out minut))
+                throw new FormatException("Čas musí mít tvar HHmm v rozsahu 0000 až 2359.");
 
             // Seconds are set to zero, and any time of day already in datum is replaced.
             DateTime dt = new DateTime(datum.Year, datum.Month, datum.Day, hodin, minut, 0);
@@ -235,6 +234,32 @@
             return where;
         }
 
+        /// <summary>
+        /// Splits an HHmm time into hours and minutes. Returns false unless the string is exactly
+        /// four digits from 0000 to 2359; the out values are then not to be used.
+        /// </summary>
+        private static bool TryRozlozCas(string cas, out int hodin, out int minut)
+        {
+            hodin = 0;
+            minut = 0;
+
+            if (cas == null || cas.Length != 4)
+                return false;
+
+            // Int32.TryParse would also accept a sign or a space in a two-character piece, and
+            // char.IsDigit accepts digits of other scripts, so the characters are compared here.
+            foreach (char znak in cas)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+
+            hodin = (cas[0] - '0') * 10 + (cas[1] - '0');
+            minut = (cas[2] - '0') * 10 + (cas[3] - '0');
+
+            return hodin <= 23 && minut <= 59;
+        }
+
         private static string vratWhere(DBGuid cZamestnanec_id, DateTime date, string where)
         {
             // In the template, {0} receives the employee ID and {1} the date with seconds.
